When the police gets an action type the view does not know, nothing reports it, and when its path is empty the only sign is a bare index error. Both problems should name the action concerned, so that a stuck police can be traced from the console.

Two failures in this view say too little. The switch on the action type ends after its last case with no default, so an unrecognised value falls straight through to UpdateShouldTopoSort and the police keeps whatever pose it had. MovePath reads pathList[index] with index at 0 before its loop, so an empty list raises an index error that mentions neither the police nor the action. The callback never runs in that case, and since the callback is probably what requests the next action, the police stays where it is.

For the unknown value I want a warning rather than an exception. Throwing would skip the UpdateShouldTopoSort call that follows the switch, and a newly introduced action may be harmless to this view. For the empty path I keep it a failure. Running the callback anyway would move the police on to its next action as if it had walked, which hides a broken path setup. An ArgumentException that names the current action tells the reader where to look.

Take an action type of "Patrol", which I use only as an example of an unknown value. Today it produces no output; afterwards the console warns that police action 'Patrol' has no view state and the topo sort request still follows. Take "StandbyComeTransition" with an empty list. Today the list indexer throws ArgumentOutOfRangeException; afterwards the exception says that police action 'StandbyComeTransition' was given a path without nodes. A list with one node passes the check and starts as before. Quoting the value also makes a null or empty action type recognisable, since it shows as ''.

MovePath is an iterator, so the check fires on the first step of the enumeration, the same moment the index error appears now. The exception type becomes the broader ArgumentException, so a handler written for ArgumentOutOfRangeException alone would no longer match; whether one exists still has to be checked, though it seems unlikely for a coroutine. The caller I know of gives the with-trader path three nodes before calling Init, so that setup is unaffected. Tests should pin the action name in both messages, and that the topo sort update still happens after the warning.

@@ -114,8 +114,12 @@
                         });
                     }
                     break;
+                default:
+                    // The police keeps its previous pose, so the unknown value is reported here.
+                    Debug.LogWarning(string.Format("Police action '{0}' has no view state; the previous pose is kept.", UserPolice.ActionType));
+                    break;
             }
-            // This call runs after every action change, including values no case handles.
+            // This call runs after every action change, including values only the default reports.
             UserService.UpdateShouldTopoSort();
         }
 
@@ -134,10 +138,19 @@
         /// The walk starts from the current position. Teleport nodes jump at once and wait one
         /// fixed update. Other nodes are interpolated from the previous position. AssignAnimation
         /// runs on arrival at each node, and the callback runs once after the last node. An empty
-        /// list throws at pathList[0].
+        /// list throws an ArgumentException that names the current action, on the first step.
         /// </summary>
         public override IEnumerator MovePath(List<CharacterPathObject> pathList, Callback callback)
         {
+            // The callback cannot run for a path without nodes, so the message names the action
+            // the police is left in.
+            if (pathList.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Police action '{0}' was given a path without nodes.", UserPolice.ActionType),
+                    "pathList");
+            }
+
             int index = 0;
             var prevPosition = IsoObject.Position;
             var node = pathList[index];
